The cabinet-control file can be faulty in ways that are hard to notice. A misspelled switch text such as "yes" or "onn" is silently read as off, while a missing or repeated element only surfaces as an exception when that one setting is read. Code holding the provider should be able to ask, in one go and without an exception, what is wrong with the transformer temperature, climate device and retrofit switches in the loaded file, and get readable descriptions naming the element or attribute. Reading the settings must keep giving the same results and failures as today.

Three getters do the real reading here: TrafoTempMonitoring, ClimateDeviceMonitoring and RetroFitActivated. Each one finds an element by local name, takes one attribute and compares its upper-cased text with the upper-cased onStatement. That comparison has only two outcomes, so every text that is not some casing of "on" comes out as false. A deliberate "off" and a typing mistake are therefore indistinguishable to whoever reads the property.

That is the quiet half of the problem. The loud half is structural. If ControlOuterFan has no TrafoTemp child, the getter throws InvalidOperationException with the text "CabCtrl File is not well formed", which says neither which element is absent nor where it was expected. If the attribute is absent, Attribute returns null and reading Value on it fails with a NullReferenceException, which says even less about the file.

The failures also arrive one at a time. Somebody repairing a file with three faults has to read a property, fix what it trips over, and go on to the next. The provider already holds the whole document, so it is the natural place to look at all three switches together and say everything that is wrong at once.

I want that as a separate question rather than as stricter getters. Making ClimateDeviceMonitoring throw on "yes" would be simpler, but it would turn files that load today into failing ones, and code generation probably relies on the lenient reading somewhere. A public method, GetSettingProblems, returns a list of descriptions, and an empty list means that all three switches can be read and hold an expected text.

The method goes on the class and not on ICabCtrlParametersProvider. Adding a member to the interface would force every other implementation to answer a question about an XML file that it may not have. The factory that builds this provider keeps it in a variable of the concrete class, so it can call the method there without any interface change. Whether it should refuse a faulty file or merely show the list is a decision for that code, and I leave it alone.

The main risk in a check beside the getters is that the two drift apart. To limit that, the text comparison moves into one helper, HasText, which the three getters and the check both use. The lookup of TrafoTemp among the direct children of ControlOuterFan moves into FindTrafoTemp for the same reason, because it has its own rule: a deeper TrafoTemp does not count, and the first of several matching children wins.

HasText takes the attribute and reads its Value without testing for null. That is deliberate. A getter facing an absent attribute must still fail with the NullReferenceException it gives now, so the helper cannot quietly return false. The check looks for the absent attribute first and reports it, and so never passes null on.

For the elements that are searched at any depth, I count the matches by local name. A count other than one becomes a description that includes the count, and only a count of exactly one goes on to GetXElement. I considered having GetXElement and the check share a filtered sequence, but SingleOrDefault without a predicate words its exception differently from the form with one, and I do not want even that text to move. Counting costs one extra walk per element name through a small settings file, which does not matter.

The accepted texts need a definition, and "on" alone is not enough, because a switch that is properly turned off must not be reported. I add offStatement with the value "off", compared without regard to case like its counterpart. The present comment on the TrafoTemp comparison gives "off" as an example of a text that reads as false, so it is probably the word the files use. If real files also turn switches off with "0" or "false", those would be listed too, and that is worth checking against a few of them before anyone makes the list block a run.

Take a ClimateDevice element whose monitoring attribute is "yes". Today ClimateDeviceMonitoring compares "YES" with "ON" and returns false, with no hint of trouble. Afterwards it still returns false, but the list holds the sentence: Attribute monitoring of element ClimateDevice is "yes", expected "on" or "off". With "Off" in the same place the getter also returns false and the list gains nothing, since "OFF" equals "OFF".

Now take a file with two Retrofit elements, both with activated set to "on". RetroFitActivated throws InvalidOperationException, since a name looked up through GetXElement may match only once, and that does not change. The list says: Element Retrofit must occur exactly once but occurs 2 times. It does not go on to judge the attributes of either element, because the getter could not choose between them anyway.

Some edges follow from these rules. When ControlOuterFan itself is absent or repeated, only that is reported, since a complaint about TrafoTemp would merely repeat the cause. A text with a stray blank, such as "on ", is listed, and rightly so, because nothing trims it and the getter reads it as false. An empty attribute is listed too, with nothing between its quotes. If the file provider handed back no document at all, the single entry is "CabCtrl File is not loaded".

The header comment needs mending as well. It says that only the three getters read the document, which stops being true, so it has to mention the check and say that the check describes faults where the getters throw. The import of System.Collections.Generic comes along for the list type. The driver, bus and offset properties stay out of this: the check covers only the three switches that the header names as being read from the file, and guessing at attribute names for anything else would be inventing a format.

Tests should build the provider over small in-memory documents. A clean file with mixed casing of "on" and "off" must give an empty list. One file with three separate faults must give three entries in the order TrafoTemp, ClimateDevice, Retrofit. A TrafoTemp nested one level too deep must be reported as not being a direct child. Beside these, the getters need pinning on the same faulty inputs: false for "yes", InvalidOperationException for a missing or doubled element, NullReferenceException for a missing attribute. Those last cases are what proves that sharing the helpers changes nothing for existing readers.

@@ -1,12 +1,14 @@
 /*
  * Reads cabinet-control settings from an XML document that the constructor loads once, using the
  * injected file provider and the path the path provider returns for ConfigFiles.CabCtrl. Only the
- * TrafoTempMonitoring, ClimateDeviceMonitoring and RetroFitActivated getters read that document.
- * Each finds its element by local name, so namespaces and prefixes are ignored, and returns true
- * only when the attribute text equals "on", ignoring case. A lookup that finds no element throws
- * InvalidOperationException.
+ * TrafoTempMonitoring, ClimateDeviceMonitoring and RetroFitActivated getters and the
+ * GetSettingProblems check read that document. Each getter finds its element by local name, so
+ * namespaces and prefixes are ignored, and returns true only when the attribute text equals "on",
+ * ignoring case. A getter that finds no element throws InvalidOperationException, whereas
+ * GetSettingProblems describes such faults, and texts other than "on" and "off", in a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using BelneVel.MadaConfig.CodeGeneration.Interfaces;
@@ -28,6 +30,7 @@
         private const string UserInterfaceNode = "UserInterface";
         private const string PowerDownByPlcNode = "PowerDownByPLC";
         private const string onStatement = "on";
+        private const string offStatement = "off";
         private const string activatedAttribute = "activated";
         private const string monitoringAttribute = "monitoring";
 
@@ -179,7 +182,7 @@
                 // ControlOuterFan element, not across the whole document; a TrafoTemp placed
                 // deeper or elsewhere is not found, and when several children match, the first one
                 // wins.
-                XElement trafoTempNode = GetXElement(ControlOuterFanNode).Elements().FirstOrDefault(e => e.Name.LocalName == TrafoTempNode);
+                XElement trafoTempNode = FindTrafoTemp(GetXElement(ControlOuterFanNode));
                 if (trafoTempNode == null)
                 {
                     throw new InvalidOperationException("CabCtrl File is not well formed");
@@ -188,7 +191,7 @@
                 // The monitoring attribute must be present, because Attribute returns null when it
                 // is missing. Both sides are upper-cased with the invariant culture, so "on", "ON"
                 // and "On" give true, and any other text, such as "off" or "1", gives false.
-                return trafoTempNode.Attribute(monitoringAttribute).Value.ToUpperInvariant() == onStatement.ToUpperInvariant();
+                return HasText(trafoTempNode.Attribute(monitoringAttribute), onStatement);
             }
             set
             {
@@ -202,7 +205,7 @@
             {
                 // Unlike TrafoTemp, ClimateDevice may sit at any depth, because GetXElement
                 // searches all descendants; the same "on" test applies.
-                return GetXElement(ClimateDeviceNode).Attribute(monitoringAttribute).Value.ToUpperInvariant() == onStatement.ToUpperInvariant();
+                return HasText(GetXElement(ClimateDeviceNode).Attribute(monitoringAttribute), onStatement);
             }
             set
             {
@@ -215,7 +218,7 @@
             get
             {
                 // Reads the activated attribute, not monitoring, of the single Retrofit element.
-                return GetXElement(RetroFitNode).Attribute(activatedAttribute).Value.ToUpperInvariant() == onStatement.ToUpperInvariant();
+                return HasText(GetXElement(RetroFitNode).Attribute(activatedAttribute), onStatement);
             }
             set
             {
@@ -279,6 +282,93 @@
             // elements, so getters can still throw InvalidOperationException when this returns
             // true.
             return this.document != null;
+        }
+
+        /// <summary>
+        /// Describes every fault that stops TrafoTempMonitoring, ClimateDeviceMonitoring or
+        /// RetroFitActivated from being read, and every text that they read as false although it
+        /// is not "off". The list is empty when all three switches are usable.
+        /// </summary>
+        public IList<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+            if (!IsCabCtrlInitialized())
+            {
+                problems.Add("CabCtrl File is not loaded");
+                return problems;
+            }
+
+            XElement controlOuterFan = FindSingleElement(ControlOuterFanNode, problems);
+            if (controlOuterFan != null)
+            {
+                XElement trafoTemp = FindTrafoTemp(controlOuterFan);
+                if (trafoTemp == null)
+                {
+                    problems.Add(string.Format("Element {0} has no direct child {1}", ControlOuterFanNode, TrafoTempNode));
+                }
+                else
+                {
+                    CheckStatement(trafoTemp, monitoringAttribute, problems);
+                }
+            }
+
+            XElement climateDevice = FindSingleElement(ClimateDeviceNode, problems);
+            if (climateDevice != null)
+            {
+                CheckStatement(climateDevice, monitoringAttribute, problems);
+            }
+
+            XElement retroFit = FindSingleElement(RetroFitNode, problems);
+            if (retroFit != null)
+            {
+                CheckStatement(retroFit, activatedAttribute, problems);
+            }
+
+            return problems;
+        }
+
+        private static XElement FindTrafoTemp(XElement controlOuterFan)
+        {
+            return controlOuterFan.Elements().FirstOrDefault(e => e.Name.LocalName == TrafoTempNode);
+        }
+
+        private static bool HasText(XAttribute attribute, string statement)
+        {
+            // A missing attribute is not accepted here; GetSettingProblems tests for it beforehand.
+            return attribute.Value.ToUpperInvariant() == statement.ToUpperInvariant();
+        }
+
+        private static void CheckStatement(XElement element, string attributeName, ICollection<string> problems)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                problems.Add(string.Format("Element {0} has no attribute {1}", element.Name.LocalName, attributeName));
+            }
+            else if (!HasText(attribute, onStatement) && !HasText(attribute, offStatement))
+            {
+                problems.Add(string.Format(
+                    "Attribute {0} of element {1} is \"{2}\", expected \"{3}\" or \"{4}\"",
+                    attributeName,
+                    element.Name.LocalName,
+                    attribute.Value,
+                    onStatement,
+                    offStatement));
+            }
+        }
+
+        private XElement FindSingleElement(string name, ICollection<string> problems)
+        {
+            // GetXElement throws unless the name occurs exactly once, so any other count is
+            // described here instead of being looked up.
+            int count = document.Descendants().Count(e => e.Name.LocalName == name);
+            if (count != 1)
+            {
+                problems.Add(string.Format("Element {0} must occur exactly once but occurs {1} times", name, count));
+                return null;
+            }
+
+            return GetXElement(name);
         }
 
         private XElement GetXElement(string name)
